When several messages for the same device (same ClassType and ClassName) are combined with Message.Merge, a key that appears more than once always keeps its earliest value. Elsewhere in Message the newest value wins: AppendArgument and CombineArgument both overwrite. So code that queues a sequence of updates and then merges them sends stale values. Merge should let the caller choose to keep the latest value for each key. That mode should also leave the input messages' dictionaries untouched. Existing calls with no choice must behave exactly as today.

Message.Merge groups messages by the pair (ClassType, ClassName). The first message seen for a pair has its ArgumentDict stored directly in typeNameDict. Every later message for that pair goes through TryAdd, which adds keys that are missing and silently ignores keys that are already present. The comment in the loop says this plainly: {x:1} followed by {x:2, y:3} for the same pair becomes {x:1, y:3}. The same comment also notes that the first message's dictionary is not copied, so the extra keys show up in that message's own ArgumentDict.

The instance methods on Message work the other way. AppendArgument tries TryAdd and, when the key already exists, assigns through the indexer, so the newest value wins. CombineArgument routes every pair through AppendArgument. Messages describe device state over time, and the second comment in Merge talks about timing ("時序"). A caller who collects several updates for one device in order and merges them before sending would most likely expect the last update to count. Today there is no way to ask for that. The only workaround is to reverse the list first, which changes the result order and is easy to get wrong.

I want an explicit choice with the current behaviour as the default. A boolean parameter would work, but at a call site Merge(list, true) says nothing about what true means. A small enum nested in Message, MergeConflict with KeepFirst and KeepLast, names the intent at the call site. Nesting it keeps it next to the only method that uses it and does not add a new top-level type to the STSP namespace.

I also considered a separate method such as MergeLatest. But its body would copy almost all of Merge, and the two would drift apart. One method with one extra argument keeps the grouping logic in a single place.

The parameter is optional and defaults to KeepFirst. The test that calls Message.Merge(new List<Message> { ... }) with only the list still compiles and gets the same result. Any other single-argument caller is also unaffected. For KeepFirst, the loop still stores the first dictionary as is and still uses TryAdd for later messages, so the aliasing described in the comment stays exactly as it is. I am deliberately not "fixing" that aliasing in the default mode, because something may depend on the first message's dictionary being filled in.

For KeepLast, leaving the aliasing in place would be much worse. With TryAdd, sharing the first dictionary only adds keys. With indexer assignment, it would overwrite values inside the first input message, so a message that is still queued would quietly have its arguments changed. So in KeepLast mode the first dictionary is copied with new Dictionary<string, string>(message.ArgumentDict), and later values are written into that copy with the indexer. No input message's ArgumentDict changes in this mode, and the comment says so.

While I am in the loop I will compute the pair once as a local tuple and use TryGetValue instead of ContainsKey followed by a second lookup. The key is still a (string, string) tuple, so lookups behave the same. The stored value comes back in one step, and both branches read it from the same variable.

For a worked example, take two messages for the same pair with {x:1} and then {x:2, y:3}. Today, and with Merge(list) or Merge(list, MergeConflict.KeepFirst), the result is one Message whose ArgumentDict is {x:1, y:3}, and the first input's dictionary has also gained y:3. With MergeConflict.KeepLast the result is {x:2, y:3}, and the first input still holds only {x:1}.

A second example: messages A {a:1} for pair P, B {b:2} for pair Q, and C {a:9} for pair P. KeepFirst gives P → {a:1} and Q → {b:2}. KeepLast gives P → {a:9} and Q → {b:2}. In both modes the results come out in the order each pair first appeared, P and then Q, because the result is still built by enumerating typeNameDict.

On edge cases: when an existing key is overwritten it keeps its position in the dictionary, and new keys are added at the end. This matches what AppendArgument does when it overwrites in place. A null ArgumentDict on a message already fails today, since foreach throws on a later message and TryAdd throws when the stored first dictionary is null. KeepFirst keeps that behaviour unchanged. KeepLast fails earlier, in the copy constructor, with ArgumentNullException. That is no worse, and a null-tolerant merge is not part of this task. An empty message list still returns an empty list in both modes.

The rest of Merge stays as it is. The result still sets only ClassType, ClassName and ArgumentDict, and IsSent is still false. I will extend the comment above the result loop to say that in KeepLast mode each ArgumentDict is a fresh dictionary, and that in KeepFirst mode it may be the first input's own dictionary. I will also add short notes to AppendArgument and CombineArgument pointing to KeepLast as the matching merge rule, so anyone reading those methods learns that the two rules can be made to agree.

Tests should pin several things down. Merge without a second argument must still give {x:1, y:3} and still add y to the first message's dictionary. Merge with KeepLast must give {x:2, y:3} and leave the first message's dictionary as {x:1}. Result order by first appearance must hold across two pairs. KeepLast must also match applying CombineArgument to each message in turn for a single pair.

@@ -144,7 +144,7 @@
         public void AppendArgument(string argName, string argValue) {
             // TryAdd fails only when the key exists, and then the indexer overwrites it, so the
             // newest value wins. ArgumentDict has no initializer, so it must be assigned before
-            // this is called.
+            // this is called. Merge with MergeConflict.KeepLast follows the same rule.
             if (!ArgumentDict.TryAdd(argName, argValue)) ArgumentDict[argName] = argValue;
         }
         /// <summary>增加訊息內容</summary>
@@ -158,30 +158,47 @@
         /// <summary>增加訊息內容</summary>
         public void CombineArgument(Dictionary<string, string> args) {
             // Routes every pair through AppendArgument, so values in args replace existing ones
-            // with the same key.
+            // with the same key, as Merge does with MergeConflict.KeepLast.
             foreach (var theArgAndValue in args) AppendArgument(theArgAndValue.Key, theArgAndValue.Value);
         }
+        /// <summary>合併訊息時，相同(ClassType,ClassName)下同一個鍵出現多個值的取捨方式</summary>
+        public enum MergeConflict {
+            /// <summary>保留最先出現的值，後續訊息只補上尚未出現的鍵（預設）</summary>
+            KeepFirst,
+            /// <summary>以最後出現的值為準，與AppendArgument的行為一致</summary>
+            KeepLast
+        }
         /// <summary>將多個訊息中的ArgumentDict中的Key與Value個縮減為單一List</summary>
-        public static List<Message> Merge(List<Message> messages) {
+        /// <param name="messages">要合併的訊息，依時間先後排列</param>
+        /// <param name="conflict">同一個鍵出現多個值時保留哪一個，預設保留最先出現的值</param>
+        public static List<Message> Merge(List<Message> messages, MergeConflict conflict = MergeConflict.KeepFirst) {
             var typeNameDict = new Dictionary<(string, string), Dictionary<string, string>>();
             /// 透過(ClassType,ClassName)為鍵確保不會把相同鍵的時序合併在一起
             foreach (var message in messages) {
-                // Later messages for a pair already seen only add keys not yet present, so the
-                // first value wins, unlike AppendArgument. For example, {x:1} then {x:2, y:3} for
-                // the same pair gives {x:1, y:3}. The first message's dictionary is stored as is,
-                // not copied, so these additions also appear in that message's own ArgumentDict.
-                if (typeNameDict.ContainsKey((message.ClassType, message.ClassName))) {
+                var typeName = (message.ClassType, message.ClassName);
+                // With KeepFirst, later messages for a pair already seen only add keys not yet
+                // present, so the first value wins, unlike AppendArgument. For example, {x:1} then
+                // {x:2, y:3} for the same pair gives {x:1, y:3}. The first message's dictionary is
+                // stored as is, not copied, so these additions also appear in that message's own
+                // ArgumentDict.
+                // With KeepLast, later values replace earlier ones as AppendArgument does, so the
+                // same input gives {x:2, y:3}. The first message's dictionary is copied first, so
+                // no input message's ArgumentDict is changed.
+                if (typeNameDict.TryGetValue(typeName, out var mergedArgs)) {
                     foreach (var argAndValue in message.ArgumentDict) {
-                        typeNameDict[(message.ClassType, message.ClassName)]
-                            .TryAdd(argAndValue.Key, argAndValue.Value);
+                        if (conflict == MergeConflict.KeepLast) mergedArgs[argAndValue.Key] = argAndValue.Value;
+                        else mergedArgs.TryAdd(argAndValue.Key, argAndValue.Value);
                     }
                 }
-                else typeNameDict[(message.ClassType, message.ClassName)] = message.ArgumentDict;
+                else if (conflict == MergeConflict.KeepLast)
+                    typeNameDict[typeName] = new Dictionary<string, string>(message.ArgumentDict);
+                else typeNameDict[typeName] = message.ArgumentDict;
             }
             /// 完成合併，回傳該值
             var result = new List<Message>();
             // Produces one Message per distinct pair. Only ClassType, ClassName and ArgumentDict
-            // are set, so the other fields keep their defaults and IsSent is false.
+            // are set, so the other fields keep their defaults and IsSent is false. With KeepLast
+            // each ArgumentDict is a fresh dictionary; with KeepFirst it is the first input's own.
             foreach (var typeNameAndArgumentDict in typeNameDict) {
                 result.Add(new Message {
                     ClassType = typeNameAndArgumentDict.Key.Item1,
